In the effect panel, the work on the three area shapes is spelled out by hand for each shape. The whole stop-and-reset sequence that runs when leaving an overlay or music effect stands twice in `SetStyleEffect`. Any correction to how an area is stopped, filled or restyled has to be repeated for each shape and in each branch, and a missed copy leaves one area behaving differently from the rest. Please rework this so each step is stated once and areas are handled uniformly by their index. Colours, styles, tags, pauses and storyboard behaviour must stay exactly as they are for every caller.

The effect code treats `Andy1`, `Andy2` and `Andy3` as three unrelated names, although they are really areas 0, 1 and 2. Every step that concerns an area is therefore written three times: the tag to `Stop`, the new fill, the new style, the tag back to `Start`. When a single area is meant, a switch on `In_Area` picks the name, and the same body follows under each case with only the digit changed.

On top of that, the sequence for leaving an overlay or music effect appears twice, once in the per-area storyboard path and once in the path that applies a style. Both copies stop every non-null storyboard, mark the shapes `Stop`, paint them opaque red, give them `Animation_NoAnimation`, mark them `Start` and clear `Animations`. They agree today apart from blank lines, but nothing keeps them in agreement.

I see no wrong result in these lines, so this is a restructuring and not a repair. The risk is in the next change: someone adjusts the pause or the tag order for one area, forgets another, and one part of the preview drifts from its neighbours. Such a slip is hard to notice in a long run of near-identical lines.

The storyboards already show the natural shape for this, because `Array_Storyboard` is indexed by area. I give the shapes the same treatment with an array, `Array_Area`, filled in the constructor next to the other control collections. Index i then names one area in both arrays, and `Array_Area[In_Area]` does what each switch does now. I build it there because the named elements only exist once the panel has been initialised, and the lists just above it are filled at that same point.

For the element type I use `Shape`, which is the base class in WPF that carries `Fill`, while `Style` and `Tag` come from further up its hierarchy. The three elements are probably rectangles or paths in the markup, and either fits. That is the one assumption to confirm, and the compiler settles it at once when the array is built.

Three small private methods carry the shared steps. `StopStoryboards` is the null-tolerant loop, `SetAreaTags` writes one tag value to all shapes, and `ResetAreas` is the full sequence for leaving an overlay, including clearing the flag. Both places that test `Animations` then simply call the last one. I leave the test itself at the call sites, so it stays obvious when a reset happens.

I considered folding the all-area branch and the reset into one method taking a colour and a style, since they look alike. They differ in ways that matter. The all-area branch sleeps between the stop and the fill, and it returns the tags to `Start` only when `StyleResource` is not null. The reset never sleeps and always restores the tags. A merged method would need switches for those differences and would be harder to read than the two short sequences.

I also considered replacing the `Thread.Sleep` calls with something that does not block. That would change timing and let other calls run in between, which a caller could notice. It is a separate question, so the pauses stay exactly where they are: before the fill in the all-area branch, and after the fill and the `Stop` tag in the single-area branch.

One detail deserves care: each shape receives its own `SolidColorBrush` today. It is tempting to create one brush before the loop and share it, but if a style animates the brush's colour, a shared instance could tie the areas together. I therefore create the brush inside the loop. The `Animation_NoAnimation` style is different: it is looked up from the same element with the same key each time, so resolving it once per reset and assigning it to every shape should be equivalent.

Take a call with `In_AllArea` false, `In_Area` 1, colour bytes 0, 0 and 255, and a style that is found. Today the storyboard in slot 1 is stopped, then case 1 gives `Andy2` a blue fill with the computed `Alpha`, sets its tag to `Stop`, sleeps, assigns the style and sets the tag to `Start`. Under the new lines `area` is `Array_Area[1]`, which is `Andy2`, and it goes through the same five steps in the same order. If the style is not found, both versions change the fill and touch nothing else.

Now take a per-area lighting call for area 2 while `Animations` is true. Today the storyboards stop, all three shapes become red with tags that end at `Start`, and then the switch sets `Andy3.Tag` to `Stop` before the storyboard for area 2 begins. Afterwards the same calls give the same tags: `Start`, `Start`, `Stop`. That final `Stop` is deliberate according to the comment above it, so I preserve it rather than tidying it away.

The switches silently ignore an index they do not list, whereas an array access throws. This makes no practical difference here. Both branches are guarded by `In_Area > -1`, the comment there states that the value is 0 to 2, and both also use `Array_Storyboard[In_Area]` with the same index.

Within the reset, the order across shapes shifts slightly: each shape now gets fill and style together, where today all fills come before all styles. The shapes do not depend on each other in these lines, and the whole sequence runs without a pause, so no intermediate state should be drawn. The tags still bracket everything, with all at `Stop` before the first fill and all at `Start` after the last style. The comment that speaks of each case setting the fill no longer fits once the switch is gone, so I reword it.

A test should pin the behaviour rather than the structure. For each area 0 to 2 it should apply a found style and check that only that shape's fill and style change and that its tag ends at `Start`. It should start an overlay effect and then a per-area style, and check that the other two shapes are opaque red with the no-animation style. It should also cover an all-area call with a missing style, where the fills change and the tags stay at `Stop`, and check that the shapes never share a brush instance.

@@ -45,6 +45,10 @@
         /// </summary>
         private List<Rectangle> listRest = new List<Rectangle>();
         private List<RadioButton> listRadio = new List<RadioButton>();
+        /// <summary>
+        /// Shapes of areas 0–2, so index i names the same area here and in Array_Storyboard.
+        /// </summary>
+        private Shape[] Array_Area;
         /// <summary>
         /// Milliseconds passed to Thread.Sleep, which blocks the calling thread between stopping
         /// and restarting shapes.
@@ -114,6 +118,8 @@
             listRadio.Add(this.JRAINBOW2);
             listRadio.Add(this.JCORSAIR_STRIP);
 
+            Array_Area = new Shape[] { this.Andy1, this.Andy2, this.Andy3 };
+
             for (int i = 0; i < listRadio.Count; i++)
             {
                 listRadio[i].Tag = i.ToString();
@@ -288,6 +294,42 @@
 
             foreach (var raido in listRadio)
                 raido.IsChecked = false;
+        }
+
+        private void StopStoryboards()
+        {
+            foreach (var storyboard in Array_Storyboard)
+            {
+                if (storyboard != null)
+                    storyboard.Stop();
+            }
+        }
+
+        private void SetAreaTags(String In_Tag)
+        {
+            foreach (var area in Array_Area)
+                area.Tag = In_Tag;
+        }
+
+        /// <summary>
+        /// Leaves an overlay or music effect: stops every storyboard, returns the area shapes to
+        /// opaque red with the no-animation style and clears the Animations flag.
+        /// </summary>
+        private void ResetAreas()
+        {
+            StopStoryboards();
+            SetAreaTags("Stop");
+
+            Style NoAnimation = TryFindResource("Animation_NoAnimation") as Style;
+            foreach (var area in Array_Area)
+            {
+                // One brush per shape, so that animating one area cannot affect another.
+                area.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
+                area.Style = NoAnimation;
+            }
+
+            SetAreaTags("Start");
+            Animations = false;
         }
 
         /// <summary>
@@ -372,29 +414,7 @@
                     // area shapes to opaque red with the no-animation style. Each Tag is set to
                     // Stop during the swap and back to Start afterwards.
                     if (Animations)
-                    {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                                Array_Storyboard[i].Stop();
-                        }
-
-                        Andy1.Tag = "Stop";
-                        Andy2.Tag = "Stop";
-                        Andy3.Tag = "Stop";
-
-                        Andy1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                        Andy2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                        Andy3.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                        Andy1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Andy2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Andy3.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                        Andy1.Tag = "Start";
-                        Andy2.Tag = "Start";
-                        Andy3.Tag = "Start";
-                        Animations = false;
-                    }
+                        ResetAreas();
 
                     if (In_AllArea)
                     {
@@ -411,18 +431,7 @@
                         // In_Area is 0–2 here, because larger areas returned earlier unless the
                         // style was ColorRing. The chosen area's Tag is left at Stop after its
                         // storyboard begins.
-                        switch (In_Area)
-                        {
-                            case 0:
-                                Andy1.Tag = "Stop";
-                                break;
-                            case 1:
-                                Andy2.Tag = "Stop";
-                                break;
-                            case 2:
-                                Andy3.Tag = "Stop";
-                                break;
-                        }
+                        Array_Area[In_Area].Tag = "Stop";
 
                         Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
                         if (Array_Storyboard[In_Area] != null)
@@ -445,11 +454,7 @@
                     // the visible overlay shapes. It is keyed by the bare style name and stored in
                     // slot 0. Animations is set so that the next effect change resets the area
                     // shapes.
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                            Array_Storyboard[i].Stop();
-                    }
+                    StopStoryboards();
                     Animations = true;
                     Animation1.Visibility = Visibility.Visible;
                     Animation2.Visibility = Visibility.Visible;
@@ -465,27 +470,7 @@
                 // Non-storyboard effect: the key names a Style that is applied to Andy1–Andy3.
                 StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
                 if (Animations)
-                {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                            Array_Storyboard[i].Stop();
-                    }
-                    Andy1.Tag = "Stop";
-                    Andy2.Tag = "Stop";
-                    Andy3.Tag = "Stop";
-
-                    Andy1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                    Andy2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                    Andy3.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                    Andy1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Andy2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Andy3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Andy1.Tag = "Start";
-                    Andy2.Tag = "Start";
-                    Andy3.Tag = "Start";
-                    Animations = false;
-                }
+                    ResetAreas();
 
                 // Music (indices 13 and 15) is always applied to all areas and sets Animations, so
                 // switching away later triggers the reset block above.
@@ -499,28 +484,18 @@
                 // Tags return to Start only when the style was found.
                 if (In_AllArea)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                            Array_Storyboard[i].Stop();
-                    }
-                    Andy1.Tag = "Stop";
-                    Andy2.Tag = "Stop";
-                    Andy3.Tag = "Stop";
+                    StopStoryboards();
+                    SetAreaTags("Stop");
 
                     Thread.Sleep(SleepTime);
-                    Andy1.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Andy2.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Andy3.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    foreach (var area in Array_Area)
+                        area.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
                     if (StyleResource != null)
                     {
-                        Andy1.Style = StyleResource;
-                        Andy2.Style = StyleResource;
-                        Andy3.Style = StyleResource;
-                        Andy1.Tag = "Start";
-                        Andy2.Tag = "Start";
-                        Andy3.Tag = "Start";
+                        foreach (var area in Array_Area)
+                            area.Style = StyleResource;
+                        SetAreaTags("Start");
                     }
                 }
                 else if (In_Area > -1)
@@ -530,43 +505,17 @@
                     if (Array_Storyboard[In_Area] != null)
                         Array_Storyboard[In_Area].Stop();
 
-                    // Each case sets the fill even when no style was found. It then swaps the
-                    // style between a Stop and a Start Tag, with a short sleep in between.
-                    switch (In_Area)
+                    // The fill is set even when no style was found. A found style is then swapped
+                    // in between a Stop and a Start Tag, after a short sleep.
+                    Shape area = Array_Area[In_Area];
+                    area.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    if (StyleResource != null)
                     {
-                        case 0:
-                            Andy1.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                Andy1.Tag = "Stop";
-
-                                Thread.Sleep(SleepTime);
-                                Andy1.Style = StyleResource;
-                                Andy1.Tag = "Start";
-                            }
-                            break;
-                        case 1:
-                            Andy2.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                Andy2.Tag = "Stop";
-
-                                Thread.Sleep(SleepTime);
-                                Andy2.Style = StyleResource;
-                                Andy2.Tag = "Start";
-                            }
-                            break;
-                        case 2:
-                            Andy3.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                Andy3.Tag = "Stop";
-
-                                Thread.Sleep(SleepTime);
-                                Andy3.Style = StyleResource;
-                                Andy3.Tag = "Start";
-                            }
-                            break;
+                        area.Tag = "Stop";
+
+                        Thread.Sleep(SleepTime);
+                        area.Style = StyleResource;
+                        area.Tag = "Start";
                     }
                 }
             }
